The about panel only reads its version information at the moment it is opened. If the DSP connects or disconnects, its firmware version arrives, the AC-BT24 connects or drops, or the AWS feature flag flips while the panel is on screen, the panel keeps showing the old text until the user closes and reopens it. If the panel is opened before the shared Persister exists, it stays blank or stale for as long as it is open. The open panel should always match the current connection and firmware state, so that what users read or pass on to support is correct.

Today `Show` does two things in one body. It turns on `ContainerBox`, and then, if `Persister.instance` is not null, it writes `textVersion`, `textBuildDate`, `textFirmwareVersion` and `textBT24FirmwareVersion` and toggles `BetaReleasePanel`. Nothing else ever writes those fields. `closeWindow` only hides the box. So the panel shows a snapshot taken when the user opened it. The state it describes is connection state, though. `hardwareFirmwareVersion` is empty until a DSP reports in, and the AC-BT24 line depends on both `BC127FWVersion` and `isBC127Connected`. That state can change at any moment while the panel sits open.

Here is a concrete case. A user opens the panel before the DSP has finished connecting. With version 3.0 and an empty firmware string, `textVersion` reads "Bundle version: 3.0 (No DSP connected)", or the localised form of that label, and the firmware line reads "DSP firmware version: N/A". A second later `hardwareFirmwareVersion` becomes "V105". Under the present code the panel keeps saying "No DSP connected" and "N/A" until it is closed and reopened. The wanted result is that it changes to "Bundle version: 3.0.105" and "DSP firmware version: V105 " followed by the firmware commit text, without any user action.

There is a second gap of the same kind. The comment in `Show` says that with no Persister the box opens but every text keeps whatever it held before. With the present structure that stays true for as long as the box is open, because nothing looks at Persister again. Once the panel can refresh itself, it should also fill in as soon as a Persister exists.

I want the panel to watch for changes only while it is visible. The cleanest split is to move the whole Persister-reading body out of `Show` into a private `Refresh`, unchanged in its texts and conditions. `Show` then becomes "activate the box, then `Refresh`". A MonoBehaviour `Update` calls `Refresh` again when the open panel is out of date. This keeps every string, condition and ordering in the text-building code exactly as it is now. The Substring behaviour, the localised "(No DSP connected)" label, the beta panel rule and the AC-BT24 N/A rule all stay as they are. Callers that call `Show` today get the same texts at the same moment.

For deciding when the panel is out of date, rewriting every field every frame would also work. But it would call `JsonController.GetText` and build several concatenated strings each frame the panel is open. That is needless garbage for a panel that changes rarely. Instead I keep a small snapshot of the inputs that can change at runtime: the DSP firmware string, the AC-BT24 firmware string, the AC-BT24 connected flag and `EnableAWSFeatures`. `Refresh` records the snapshot after it writes the texts. `Update` compares the live Persister values against it, which is a handful of string and bool comparisons per frame, and refreshes only on a difference.

I leave `version`, `buildDateCommitFromPyScript` and `firmwareCommitFromFile` out of the comparison. The first two are build-time facts. The third is probably tied to the firmware build, so a change there comes along with a change in `hardwareFirmwareVersion`. If that ever proves false, adding one more field is trivial.

An event from Persister would be the other obvious design. But this component has no such hook to subscribe to, and I don't want to change Persister's surface from here. Polling only while `ContainerBox.activeSelf` is true keeps the cost to one early-returning check per frame when the panel is hidden, which is almost always.

Some edge cases. The connected flag is compared in the existing code with `== true`, so I store it the same way, as `isBC127Connected == true`. That keeps the snapshot a plain bool whatever the member's exact type is. If `Show` runs while `Persister.instance` is null, `Refresh` writes nothing and records no snapshot. `Update` skips while Persister is still null. When Persister appears, `hasSnapshot` is false, so the very next frame fills the panel. A duplicate instance removes its own component in `Awake`, so it never runs `Update`, and the singleton behaviour is unaffected.

`Update` also guards against a missing `ContainerBox`. The component is created by code and only gets its box later in scene setup, so a frame may run before the reference is assigned. `closeWindow` stays as it is. Once the box is inactive, `Update` returns early. A later `Show` always calls `Refresh` directly, so a retained snapshot can never make a reopened panel stale.

No caller changes. Code elsewhere still calls `AboutMenuModifier.instance.Show()`. The scene setup still wires the Close button to `closeWindow` and deactivates `ContainerBox` itself. The existing checks still hold, because `Show` still fills every field synchronously before returning. That covers the "(No DSP connected)" text, the plain "App build: " prefix, the N/A lines, the hidden beta panel when AWS is on, and the "v2.14 " prefix after Show runs again. The header comment needs updating so it describes the live refresh. The inline comment about a missing Persister moves into `Refresh` and is reworded, since the panel no longer keeps stale text forever.

A test should pin down the new behaviour directly. Open the panel with an empty firmware string and the AC-BT24 disconnected. Then set `hardwareFirmwareVersion` to "v2.14", run one `Update`, and assert that the firmware line now starts with "DSP firmware version: v2.14 " without `Show` being called again. Similarly, toggling `isBC127Connected` with a non-empty `BC127FWVersion` should flip the AC-BT24 line between the version and "N/A". Flipping `EnableAWSFeatures` should flip `BetaReleasePanel`. A negative case matters too: after closing the panel, changing Persister and running `Update` must leave the texts untouched, since the refresh only applies while the box is open.

@@ -1,8 +1,9 @@
 /*
  * Fills an about panel with app, build and firmware version text read from the shared Persister,
  * and shows or hides it. Awake keeps one instance alive across scene loads. Show turns on
- * ContainerBox and then writes each Text field from Persister, and closeWindow only turns the box
- * off again.
+ * ContainerBox and then writes each Text field from Persister; while the box stays open, Update
+ * rewrites them whenever the DSP firmware, AC-BT24 state or AWS flag in Persister changes, and
+ * fills them in once a Persister exists. closeWindow only turns the box off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
     public GameObject ContainerBox;
 
+    // Persister values the panel was last filled from, so the open panel can refill itself when they change.
+    private bool hasSnapshot;
+    private string shownHardwareFirmwareVersion;
+    private string shownBC127FWVersion;
+    private bool shownBC127Connected;
+    private bool shownEnableAWSFeatures;
+
     void Awake()
     {
         // The first instance to wake becomes the singleton and survives scene loads.
@@ -42,10 +50,38 @@
     }
 
     public void Show()
-    {        
+    {
         ContainerBox.SetActive(true);
+        Refresh();
+    }
 
-        // With no Persister the box still opens, but every text keeps whatever it held before.
+    void Update()
+    {
+        // While the panel is open, refill it as soon as the state it shows changes,
+        // instead of waiting for the user to close and reopen it.
+        if (ContainerBox == null || !ContainerBox.activeSelf || Persister.instance == null)
+        {
+            return;
+        }
+
+        if (!hasSnapshot || PersisterChanged())
+        {
+            Refresh();
+        }
+    }
+
+    private bool PersisterChanged()
+    {
+        return Persister.instance.hardwareFirmwareVersion != shownHardwareFirmwareVersion
+            || Persister.instance.BC127FWVersion != shownBC127FWVersion
+            || (Persister.instance.isBC127Connected == true) != shownBC127Connected
+            || Persister.instance.EnableAWSFeatures != shownEnableAWSFeatures;
+    }
+
+    private void Refresh()
+    {
+        // With no Persister every text keeps whatever it held before; an open panel fills
+        // itself in once a Persister exists.
         if (Persister.instance != null)
         {
             if (Persister.instance.hardwareFirmwareVersion != "")
@@ -90,6 +126,12 @@
             {
                 textBT24FirmwareVersion.text = "AC-BT24 firmware version: N/A";
             }
+
+            shownHardwareFirmwareVersion = Persister.instance.hardwareFirmwareVersion;
+            shownBC127FWVersion = Persister.instance.BC127FWVersion;
+            shownBC127Connected = Persister.instance.isBC127Connected == true;
+            shownEnableAWSFeatures = Persister.instance.EnableAWSFeatures;
+            hasSnapshot = true;
         }       
         
     }
